Picking an entry from a long list is awkward. The list definition can only hand over all its entries, or find one when its whole name is given. I would like it to offer the entries narrowed by a search text that a screen can bind to. Typing a few words in any order, without caring about case or accents, should be enough. Bound screens must be told when the text changes or the entry list is replaced. The full list, its order, the exact-name lookup and the saved XML must stay as they are.

The definition exists to feed a selectable list to the screens, and today it gives them two ways in. The m_RensListe property returns the complete list and raises a change notification when the list is replaced. ifExist takes a name and returns the first entry whose _Nom equals it, ignoring case. Nothing sits between the whole list and one exact name, so a user facing a long list has to scroll, or know the full name beforehand.

I take three entries as an example: "Câble HDMI", "Câble réseau" and "Prise réseau". With the present lines, ifExist("cable res") gives null, because the comparison wants the whole name. Even ifExist("cable réseau") gives null, since an ordinal comparison treats "a" and "â" as different characters. m_RensListe gives all three whatever the user has in mind.

I want a search text on the definition and a second list that follows it. With filtre set to "cable res", m_RensListeFiltree returns only "Câble réseau": both words occur in that name once case and accents are ignored, while "Câble HDMI" lacks "res" and "Prise réseau" lacks "cable". With "res" alone, the two network entries come back, in the order they have in the full list.

The tempting shortcut is to loosen ifExist so that it accepts part of a name. I reject that. Its name and its single result suggest that callers use it to decide whether an entry is already there, and a partial match would make "Prise" look like an existing entry when only "Prise réseau" is. Searching and testing for existence are different questions, so ifExist keeps its ordinal comparison and the search gets its own method, filtrer.

The other shortcut is to let m_RensListe itself return the narrowed entries. That would be worse. The local database code fills definitions by adding to _m_RensListe directly, and anything that reads the property expects every entry. A search text left behind in a screen could then make entries seem to vanish for code that knows nothing about searching. A separate property keeps the full list authoritative.

Matching goes through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Lower-casing both sides and calling Contains would settle case but not accents, and accents are what people skip when typing quickly. I choose the invariant culture over the current one so that the same text finds the same entries on every workstation. This needs System.Globalization among the imports, and it is the only new one.

The text is split on white space and every word has to be found somewhere in the name. That makes word order irrelevant, so "res cable" gives the same result as "cable res". An empty text, or one made only of spaces, yields no words, and filtrer then returns all the entries. The setter stores the text as typed and does not trim it: a text box bound both ways would otherwise lose the trailing space the moment the user types it, and a second word could never be started. A null text becomes an empty string.

Notification is where this could go quietly wrong. The narrowed list depends on two things, the text and the entries, so both setters have to announce it. The filtre setter raises filtre and then m_RensListeFiltree. The m_RensListe setter keeps its existing notification and raises m_RensListeFiltree after it. A listener that handles every property name will therefore see one more event when the list is replaced; one that checks for the name m_RensListe gets what it gets today.

Adding to _m_RensListe in place raises nothing now, and I leave that alone. Because the narrowed list is computed on every read instead of being stored, it can never hold stale entries; a screen that is already bound simply has to be prompted, for instance by assigning m_RensListe again. Storing the result would save a pass over the entries, but it would need invalidating on in-place additions that the definition has no way to notice.

filtrer always returns a fresh list, even when there is nothing to narrow. If it returned the real list for an empty text and a copy otherwise, adding to the result would sometimes change the definition and sometimes not. It also means that positions in the narrowed list are not positions in _m_RensListe. That matters because items record an entry's number and have an index worked out from it, so a screen that selects by position must go through the chosen entry instead. I put this in the comment on the property, and whichever screen binds to it first has to be checked on that point.

The saved form must not move. The header says that underscore fields are serialized, which holds for public ones, so I make _filtre private and adjust that sentence. Both new properties carry XmlIgnore. On m_RensListeFiltree it looks superfluous, as there is no setter, but XmlSerializer does write a public list property that only has a getter. Without the attribute the entries would appear twice in the XML, and reading them back would be unreliable. The constructor sets _filtre to an empty string, so a definition that is created or read back starts without any narrowing.

Two awkward inputs remain. An entry whose _Nom is null passes through ifExist harmlessly today, because string.Equals accepts null, but CompareInfo.IndexOf would throw on it. An entry without a name therefore never matches a search, though it still shows when the text is empty. A null _m_RensListe, which ifExist already tolerates, gives an empty list, so a bound control always receives something it can enumerate.

A test should pin down the three-entry example with "cable res", "res cable" and a text of spaces only, and check that the order of the full list is kept. It should record the property names raised by each of the two setters, confirm that adding to the narrowed list leaves _m_RensListe untouched, and cover an entry with a null name. The most valuable check serializes one definition with and without a search text and compares the two XML strings, which must be identical and mention neither new property.

@@ -1,12 +1,14 @@
 /*
  * Bindable definition of a selectable list, holding its RensListe entries, a designation and a
  * _defaultValue. IDRensItem.rensNumSelected uses _defaultValue when an item's stored number is 0.
- * Underscore fields are serialized and properties only add change notification, and ifExist looks
- * an entry up by name.
+ * Public underscore fields are serialized and properties only add change notification, except for
+ * filtre and m_RensListeFiltree, which give a narrowed view of the entries that is never
+ * serialized. ifExist looks an entry up by its whole name, filtrer by words found in the name.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -34,6 +36,10 @@
         /// rensNumSelected.
         /// </summary>
         public int _defaultValue;
+        /// <summary>
+        /// Search text behind filtre. It is private so that it is never written with the definition.
+        /// </summary>
+        private string _filtre;
 
         [XmlIgnore]
         public List<RensListe> m_RensListe {
@@ -41,6 +47,7 @@
             set {
                 _m_RensListe = value;
                 OnPropertyChanged("m_RensListe");
+                OnPropertyChanged("m_RensListeFiltree");
             }
         }
 
@@ -94,6 +101,32 @@
         }
 
 
+        /// <summary>
+        /// Search text that narrows m_RensListeFiltree; empty means all entries. It is kept as typed,
+        /// trailing spaces included, so that a two-way bound text box is not rewritten while typing.
+        /// </summary>
+        [XmlIgnore]
+        public string filtre {
+            get { return _filtre; }
+            set {
+                _filtre = value ?? "";
+                OnPropertyChanged("filtre");
+                OnPropertyChanged("m_RensListeFiltree");
+            }
+        }
+
+        /// <summary>
+        /// Entries matching filtre, in the order of _m_RensListe. The list is rebuilt on each read, so
+        /// changing it does not change the definition, and a position in it is not a position in
+        /// _m_RensListe. XmlIgnore is needed even without a setter, because XmlSerializer also writes
+        /// lists that only have a getter.
+        /// </summary>
+        [XmlIgnore]
+        public List<RensListe> m_RensListeFiltree {
+            get { return filtrer(_filtre); }
+        }
+
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string propertyName) {
@@ -110,6 +143,7 @@
             _classement = 0;
             _designation = "";
             _defaultValue = 0;
+            _filtre = "";
             _m_RensListe = new List<RensListe>();
         }
 
@@ -125,5 +159,31 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns a new list of the entries whose _Nom contains every word of texte, in any order and
+        /// ignoring case and accents. Without any word it returns all entries, and it returns an empty
+        /// list when there is no list to search.
+        /// </summary>
+        public List<RensListe> filtrer(string texte) {
+            if (_m_RensListe == null) return new List<RensListe>();
+
+            string[] mots = (texte ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0) return new List<RensListe>(_m_RensListe);
+
+            return _m_RensListe.Where(cus => contientTousLesMots(cus._Nom, mots)).ToList();
+        }
+
+        /// <summary>
+        /// Uses the invariant culture so that a search gives the same entries on every workstation.
+        /// An entry without a name never matches.
+        /// </summary>
+        private static bool contientTousLesMots(string nom, string[] mots) {
+            if (string.IsNullOrEmpty(nom)) return false;
+
+            CompareInfo comparaison = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return mots.All(mot => comparaison.IndexOf(nom, mot, options) >= 0);
+        }
+
     }
 }
